Clicking the Wi-Fi Direct description text while Bluetooth is the current choice leaves both options selected, so the screen no longer holds one clear choice. Picking an option, by its radio button or its description text, should always leave exactly that option selected.

The two options live in two separate booleans, and the mouse handler has to keep them opposite. The radio button branch handles half of that: for WiFiDirect it sets BluetoothIsChecked to false, and for Bluetooth it sets WiFiDirectIsChecked to false. The branch for the WiFiDirectDescribe label handles the other half: it sets WiFiDirectIsChecked to true and never touches the Bluetooth flag. Take a screen where Bluetooth is true and Wi-Fi Direct is false. A click on that label gives true and true. Whatever later turns the flags into a connection mode probably tests only one of them, so the user could pick Wi-Fi Direct and still end up with Bluetooth.

The label might be rescued if the radio button sent its own event when its bound value changes, but that still has to be checked, and the handler should not depend on it. The smallest repair is one more assignment in the label branch. I prefer a small private method that writes both flags from a single argument, because the fault comes from each branch writing only its own half of the pair. Putting the exclusion inside the property setters would also work, but then each setter would change the other property, and with bindings attached that is harder to follow.

With SelectConnectOption(false), the same label click gives Wi-Fi Direct true and Bluetooth false. If Wi-Fi Direct is already selected, the click leaves the same values. The radio branch goes through the method too, so choosing Bluetooth now sets the Bluetooth flag as well as clearing the other. That flag is probably already true through the binding, in which case the only difference is one repeated assignment. Both writes go through the properties, so bound controls should follow as they do for the present assignments.

The view takes this view model from its DataContext, and no public name changes, so it needs no work. A test should start with Bluetooth selected, send the WiFiDirectDescribe label through ExecuteMouseEvent, and assert both flags, since checking WiFiDirectIsChecked alone passes today. A second pair of cases should cover each radio button. I leave clicks on any Bluetooth description text out, because whether the markup has such a named label needs checking first.

@@ -126,6 +126,17 @@
            
         }
 
+        /// <summary>
+        /// This selects one option and deselects the other. Both flags are written through their
+        /// properties, so the bound radio buttons follow and never show two choices at once.
+        /// </summary>
+        /// <param name="isBluetooth">true selects Bluetooth, false selects Wi-Fi Direct.</param>
+        void SelectConnectOption(bool isBluetooth)
+        {
+            WiFiDirectIsChecked = !isBluetooth;
+            BluetoothIsChecked = isBluetooth;
+        }
+
         public override void ExecuteMouseEvent(object[] e)
         {
             // e[0] must be non-null, because GetType on null throws.
@@ -145,11 +156,11 @@
                 {
                     if (btn.Name == "WiFiDirect")
                     {
-                        BluetoothIsChecked = false;
+                        SelectConnectOption(false);
                     }
                     else if (btn.Name == "Bluetooth")
                     {
-                        WiFiDirectIsChecked = false;
+                        SelectConnectOption(true);
                     }
                 }
             }
@@ -175,7 +186,8 @@
                 // from firing.
                 if (btn.Name == "WiFiDirectDescribe")
                 {
-                    WiFiDirectIsChecked = true;
+                    // The label acts like its radio button, so Bluetooth is deselected too.
+                    SelectConnectOption(false);
                 }
 
 
